The network chart keeps its recent history as twenty separate numbered fields. Two hand-written copy chains shift them each tick, and twenty separate AddXY calls draw them. The window length is written into roughly forty lines. Changing it, or just checking that the shift order is right, means touching every one of those lines, and a single mistyped index would quietly corrupt the chart.

I want the history handled in one place. What the chart shows must stay the same: ten samples per direction, starting at zero, oldest on the left.

Right now the control keeps chart history in `chache_down_network_1` through `_10` and `chache_up_network_1` through `_10`. Each is a plain `long` field. On every `timer_network_traffic_Tick` the code assigns `_1` from `_2`, `_2` from `_3`, and so on up to `_9` from `_10`. It then writes the new sample into `_10`, once for download and once for upload. `create_current_traffic_chart` then calls `AddXY` ten times per series, pairing x 0 with `_1` and x 9 with `_10`.

The behaviour is correct. The shape is the problem. The number ten is not written anywhere as a value. It exists only because there are ten fields, nine copy lines plus one store per direction, and ten `AddXY` calls per series.

The comment above the shift chain says why order matters: writing `_10` first would lose the value that belongs in `_9`. That is a rule the reader has to check by eye across twenty lines. Two slightly different copies of it exist, one per direction. A maintainer who wants a longer window, say thirty seconds, would need to add forty fields, forty copy lines and forty `AddXY` calls, with no compiler help if one index is skipped.

I want the window length to live in one constant, `traffic_history_length`, set to 10. Each direction's history becomes a single `long[]` of that length. The shift and the chart filling become loops or calls that read the array's own length.

The default of a `long[]` is all zeros. That matches today's fields, which also start at zero. So the constructor's first chart drawing and the first nine ticks still show zeros on the left, exactly as the comments describe.

I mark the arrays `readonly`. The references never change and only the contents move.

For the shift I use a small static helper, `push_traffic_sample(long[] history, long sample)`. It calls `Array.Copy(history, 1, history, 0, history.Length - 1)` and then stores the sample at the last index. `Array.Copy` is documented to handle overlapping source and destination ranges in the same array as if the source values were set aside first. That makes the ordering worry from the old comment disappear instead of being something to get right by hand.

I considered a `Queue<long>` with a dequeue when it grows past the limit. That adds a `System.Collections.Generic` import and empty-queue handling at startup. A fixed array pre-filled with zeros keeps the startup picture free and keeps indices identical to today's x positions, so the array is the simpler fit.

I also considered a hand-written reverse loop. `Array.Copy` says the same thing in one line and is already reachable through the existing `using System`.

The helper is static and takes the array as a parameter, so the download and upload histories share it. This removes the duplicated chain rather than shortening it twice.

For drawing, a second static helper, `add_traffic_points(Series series, long[] history)`, loops from 0 to `history.Length - 1` and calls `series.Points.AddXY(i, history[i])`. `Series` is already used in `create_current_traffic_chart` through the DataVisualization.Charting import. The x values stay 0 to 9 for a length of ten, oldest at x 0 and newest at x 9, which is what the method's summary promises. I update that summary so it points to the history index as the x value.

Colors, spline type, the `Series.Clear` at the top and the axis coloring at the bottom stay as they are. The edits to that method touch only the two blocks of point additions.

Here is a worked example. Say the upload history holds 1, 2, …, 10 and the new sample is 11. Under the current chain, `_1` takes 2 from `_2` and so on until `_9` takes 10 from `_10`, then `_10` becomes 11, giving 2, 3, …, 11. Under the new code, `Array.Copy` moves indices 1 through 9 down to 0 through 8, leaving 2, …, 10, 10. The store then sets index 9 to 11, giving 2, 3, …, 11. The chart receives the same ten y values at the same x positions.

A second example is the very first tick after construction. Suppose download reads 5120 B/s, so `chache_down_current` is 5. Today `_1` through `_9` copy zeros and `_10` becomes 5. With the array, zeros shift down and index 9 becomes 5. Both produce nine zeros followed by 5, drawn at x 0 through 9.

Some things deliberately stay as they are. `chache_down_current` and `chache_up_current` keep their `Convert.ToUInt32` rounding, so the values entering the history are exactly today's. The labels, the titles with the interface count, and the battery code are untouched. I rewrite the comment in the tick method so it describes the array behaviour, while keeping the 1 through 10 becoming 2 through 11 example because it still holds.

The constructor comment about the first drawing showing an all-zero history remains true. The field summaries now speak of index 0 and the last index instead of `_1` and `_10`.

One edge case concerns the constant itself. If someone sets `traffic_history_length` to 1, `Array.Copy` is asked to copy zero elements, which is allowed, and the single slot always holds the newest sample. A value of 0 would make `history.Length - 1` negative and `Array.Copy` would throw. Nobody has a reason to set that, and it is a compile-time constant in this file, so I do not add a guard. The tick comment still says "ten samples", which stays accurate for the current value.

The numbered fields were private. Their only readers were the tick method and `create_current_traffic_chart`, both of which I rewrite, so nothing else in this class refers to them.

The test suite constructs `uc_network` inside a `using` and reaches into at least one private member of the solo network form by reflection through a `field<…>` helper. It probably does not read the chart cache fields. Still, it has to be checked for any lookup of `chache_down_network_N` or `chache_up_network_N`, because such a lookup would now return null.

A good test pins down the shift. Construct the control, reach the `chache_up_network` array by reflection, fill it with 1 through 10, and run `push_traffic_sample` with 11 by invoking the static method reflectively. The array should then read 2 through 11. A second case should confirm that a fresh control's array has length ten and is all zeros.

Another useful check is that after construction the chart holds two series with ten points each, with x values 0 through 9. That is what the old ten `AddXY` calls produced and what the loop must still produce.

@@ -55,36 +55,24 @@
         private static PerformanceCounter download10;
 
         //loop chachen for chart watch
-        private long chache_down_network_1;
-        /// <summary>
-        /// Ten-sample history per direction in whole KB/s: _1 holds the oldest sample and _10 the
-        /// newest, and each traffic tick moves every value one slot down. All slots start at 0, so
-        /// for the first ten ticks the chart shows zeros on the left.
-        /// </summary>
-        private long chache_down_network_2;
-        private long chache_down_network_3;
-        private long chache_down_network_4;
-        private long chache_down_network_5;
-        private long chache_down_network_6;
-        private long chache_down_network_7;
-        private long chache_down_network_8;
-        private long chache_down_network_9;
-        private long chache_down_network_10;
-
-        /// <summary>
-        /// The upload history follows the same slot order as the download history above, oldest in
-        /// _1 and newest in _10.
-        /// </summary>
-        private long chache_up_network_1;
-        private long chache_up_network_2;
-        private long chache_up_network_3;
-        private long chache_up_network_4;
-        private long chache_up_network_5;
-        private long chache_up_network_6;
-        private long chache_up_network_7;
-        private long chache_up_network_8;
-        private long chache_up_network_9;
-        private long chache_up_network_10;
+        /// <summary>
+        /// Number of samples kept per direction for the chart. Both history arrays and every loop
+        /// over them take their length from here.
+        /// </summary>
+        private const int traffic_history_length = 10;
+
+        /// <summary>
+        /// Ten-sample history per direction in whole KB/s: index 0 holds the oldest sample and the
+        /// last index the newest, and each traffic tick moves every value one slot down. All slots
+        /// start at 0, so for the first ten ticks the chart shows zeros on the left.
+        /// </summary>
+        private readonly long[] chache_down_network = new long[traffic_history_length];
+
+        /// <summary>
+        /// The upload history follows the same slot order as the download history above, oldest at
+        /// index 0 and newest at the last index.
+        /// </summary>
+        private readonly long[] chache_up_network = new long[traffic_history_length];
 
 
 
@@ -601,37 +589,27 @@
 
             long chache_up_current = Convert.ToUInt32((float)Convert.ToUInt32(colletion_usage_numbers.upload_speed_public / 1024));
 
-            // Copies run from the oldest slot upward, each slot taking its newer neighbour's
-            // value, and the new sample is stored in _10 last. Writing _10 first would lose the
-            // value that belongs in _9.
-            chache_down_network_1 = chache_down_network_2;
-            chache_down_network_2 = chache_down_network_3;
-            chache_down_network_3 = chache_down_network_4;
-            chache_down_network_4 = chache_down_network_5;
-            chache_down_network_5 = chache_down_network_6;
-            chache_down_network_6 = chache_down_network_7;
-            chache_down_network_7 = chache_down_network_8;
-            chache_down_network_8 = chache_down_network_9;
-            chache_down_network_9 = chache_down_network_10;
-            chache_down_network_10 = chache_down_current;
-
-
-            // Same shift for upload: a history of 1, 2, …, 10 and a new sample of 11 becomes 2, 3,
+            // Each history drops its oldest sample at index 0 and stores the new sample at the
+            // last index: for upload, a history of 1, 2, …, 10 and a new sample of 11 becomes 2, 3,
             // …, 11.
-            chache_up_network_1 = chache_up_network_2;
-            chache_up_network_2 = chache_up_network_3;
-            chache_up_network_3 = chache_up_network_4;
-            chache_up_network_4 = chache_up_network_5;
-            chache_up_network_5 = chache_up_network_6;
-            chache_up_network_6 = chache_up_network_7;
-            chache_up_network_7 = chache_up_network_8;
-            chache_up_network_8 = chache_up_network_9;
-            chache_up_network_9 = chache_up_network_10;
-            chache_up_network_10 = chache_up_current;
+            push_traffic_sample(chache_down_network, chache_down_current);
+            push_traffic_sample(chache_up_network, chache_up_current);
 
             // The chart is rebuilt from scratch on every tick, so it shows exactly the current ten
             // samples per direction.
             create_current_traffic_chart();
+        }
+
+
+        /// <summary>
+        /// Moves every value of history one slot toward index 0 and writes sample into the last
+        /// slot. Array.Copy treats the overlapping ranges as if the source were copied first, so
+        /// no value is lost to the order of the moves.
+        /// </summary>
+        private static void push_traffic_sample(long[] history, long sample)
+        {
+            Array.Copy(history, 1, history, 0, history.Length - 1);
+            history[history.Length - 1] = sample;
         }
 
 
@@ -731,10 +709,23 @@
 
 
         /// <summary>
+        /// Adds one point per history slot, using the slot index as x, so x 0 holds the oldest
+        /// sample and the last x the newest.
+        /// </summary>
+        private static void add_traffic_points(Series series, long[] history)
+        {
+            for (int i = 0; i < history.Length; i++)
+            {
+                series.Points.AddXY(i, history[i]);
+            }
+        }
+
+
+        /// <summary>
         /// Series.Clear also removes the Series1 added in InitializeComponent. A download spline
-        /// and an upload spline are then each filled with the ten cached samples, x 0 holding the
-        /// oldest and x 9 the newest. It is called once from the constructor and then on every
-        /// traffic tick.
+        /// and an upload spline are then each filled with the ten cached samples, x being the
+        /// history index, so x 0 holds the oldest and x 9 the newest. It is called once from the
+        /// constructor and then on every traffic tick.
         /// </summary>
         private void create_current_traffic_chart()
         {
@@ -749,16 +740,7 @@
             series_download.ChartType = SeriesChartType.Spline;
 
 
-            series_download.Points.AddXY(0, chache_down_network_1);
-            series_download.Points.AddXY(1, chache_down_network_2);
-            series_download.Points.AddXY(2, chache_down_network_3);
-            series_download.Points.AddXY(3, chache_down_network_4);
-            series_download.Points.AddXY(4, chache_down_network_5);
-            series_download.Points.AddXY(5, chache_down_network_6);
-            series_download.Points.AddXY(6, chache_down_network_7);
-            series_download.Points.AddXY(7, chache_down_network_8);
-            series_download.Points.AddXY(8, chache_down_network_9);
-            series_download.Points.AddXY(9, chache_down_network_10);
+            add_traffic_points(series_download, chache_down_network);
 
 
             series_download.Color = Color.OrangeRed;
@@ -771,16 +753,7 @@
             series_upload.ChartType = SeriesChartType.Spline;
 
 
-            series_upload.Points.AddXY(0, chache_up_network_1);
-            series_upload.Points.AddXY(1, chache_up_network_2);
-            series_upload.Points.AddXY(2, chache_up_network_3);
-            series_upload.Points.AddXY(3, chache_up_network_4);
-            series_upload.Points.AddXY(4, chache_up_network_5);
-            series_upload.Points.AddXY(5, chache_up_network_6);
-            series_upload.Points.AddXY(6, chache_up_network_7);
-            series_upload.Points.AddXY(7, chache_up_network_8);
-            series_upload.Points.AddXY(8, chache_up_network_9);
-            series_upload.Points.AddXY(9, chache_up_network_10);
+            add_traffic_points(series_upload, chache_up_network);
             series_upload.Color = Color.PaleTurquoise;
 
 
